The login view model goes wrong when one logon step triggers another. If a state asks for a further state while it is being entered, or a StateChanged listener does so, the final state is announced or logged on twice, and listeners can end up holding the older state. On the first load, if the state supplies its login address straight away, the loading address then overwrites it. Switches requested during another switch should happen afterwards, in order, each announced once, with only the state that remains logging on. The loading address should be announced before the first logon starts.

The view model drives the login flow through two members, ChangeState and the Url setter, and both call out to other code halfway through their own work. ChangeState calls ExitState, assigns _currentState, calls EnterState, raises StateChanged and calls Logon. The Url setter shows a message, starts Logon on the first LoadingUrl assignment, and only then stores the value and raises UrlChanged. Any of those callbacks may come back into the same object, and neither member is written with that in mind.

In ChangeState the cause is that each step reads the _currentState field again. That is harmless while nobody replaces the field in between. Once a nested call does, the rest of the outer call acts on a state it did not bring in, and the nested call has already done that same work for it.

Take a current state O, a call ChangeState(A), and an A whose EnterState calls ChangeState(B). Under the present lines O exits, A starts entering, A exits before its EnterState has returned, B enters, StateChanged reports B and B.Logon runs. Control then returns to the outer call, which reports B a second time and runs B.Logon a second time. A is never announced at all.

A listener causes a different form of the same trouble. Suppose two listeners are attached to StateChanged and the first answers A by asking for B. The nested call tells both listeners about B, and then the outer raise carries on to the second listener with A. That listener finishes believing the state is A while CurrentState says B, and B.Logon has again run twice.

The Url setter has its own variant. On the first LoadingUrl assignment, _currentState.Logon() runs before _url = value. If that Logon calls Logon(url) with a login page address before returning, the address is stored and announced, and then the outer setter stores LoadingUrl over it and announces that. Url ends as LoadingUrl and the login page is lost. A state that does its work asynchronously probably escapes this most of the time, but the result should not depend on timing.

For state switches I want a request that arrives during a switch to wait until that switch has been announced. A small private queue does this: TryBegin either claims the run or leaves the state waiting, and TryTakeNext hands over the next one or marks the queue idle in the same locked step. ChangeState loops over SwitchTo until nothing waits, then calls Logon on the last state. With O, A and B the order becomes O exits, A enters, A is announced, A exits, B enters, B is announced, B.Logon runs once. With the two listeners, both hear A and then both hear B.

Skipping Logon on A is deliberate and matches the present outcome. Today A.Logon does not run in that situation either, because the field already holds B when the outer call reaches its last line. Starting a logon for a state that is about to exit would only create work whose result nobody wants. What is new for listeners is that they now hear about A as an intermediate state, which is what happened.

I considered simply capturing newState in a local and comparing it with the field after each step. That would stop the double Logon, but A would still be exited in the middle of its own EnterState, and listeners would still get B before A. Holding a lock across the whole switch does not help either: a lock is re-entrant on the same thread, so the nested case would pass straight through, and callbacks run under it could deadlock against another thread. The lock in the queue therefore covers only its own fields and never a call into a state or listener.

Logon stays outside the queued section. A state that calls ChangeState from its own Logon gets the switch at once, exactly as now, since by then the previous switch has been announced and nothing is left to do after it. That is probably the commonest way for states to move on, so I do not want to defer it. It also keeps the usual calls from the derived view model, which switches to an ActiveState or an ErrorState, complete by the time they return, provided no other switch is running.

For Url the remedy is order, not queuing. The setter still shows the message first, then stores the value, raises UrlChanged and the property notification, and starts Logon last. In the example above, listeners now get LoadingUrl followed by the login page address, and Url ends as the login page. The first-load flag is cleared before anything is raised, so a listener that assigns LoadingUrl again still cannot start a second logon. Later LoadingUrl assignments still refresh the message and start nothing.

Moving Logon to the end opens one gap that I have to close. A listener of UrlChanged may now switch states before the first Logon has started, and that switch ends with its own Logon; calling _currentState.Logon() afterwards would start the new state twice. So the setter remembers the state it began with, and StartInitialLogon does nothing if that state has been replaced. It also does nothing while a switch is running, for example when EnterState assigns LoadingUrl, because the switch will call Logon itself when it settles.

Failures need a rule too. If ExitState, EnterState or a StateChanged listener throws, the exception must still reach the caller of ChangeState, but the queue must not stay marked as running, or every later switch would wait forever. Abandon resets it and drops whatever was waiting, since those requests were made against a sequence that never finished. An exception from Logon itself propagates without touching the queue, which is idle by then.

There are consequences for callers worth stating in the comments. Code that asks for a switch during another one gets control back before its state is current, so CurrentState read on the next line still gives the old value. The same holds when the second request comes from another thread: the thread already switching carries it out. One narrow window remains between the queue going idle and the final Logon, in which another thread can replace the state; closing it would mean running Logon inside the queued section, and I prefer to keep that call immediate.

Tests should use fake states that record their calls. I would pin the exact order for a switch requested from EnterState, from ExitState and from a StateChanged listener with a second listener attached, each with one Logon on the final state. For the address, a state whose Logon supplies a login page synchronously should leave Url on that page, with LoadingUrl announced first. Further cases are a listener that switches during the first load, an EnterState that assigns LoadingUrl for the first time, and a switch that still works after an earlier EnterState has thrown.

@@ -2,9 +2,12 @@
  * Base view model for a login window that hosts a WebView2 page and serves as the ILoginContext
  * for the login state objects. It holds the current ILoginState, starting with ConnectingState.
  * ChangeState exits the old state, enters the new one, raises StateChanged and then calls Logon on
- * the new state. The Url setter is the hub: assigning LoadingUrl pushes a status script through
- * JSInjected and, on the first such assignment only, starts the current state's Logon. Every
- * assignment raises UrlChanged. Credential logon runs on the injected scheduler between the
+ * the new state. A switch requested while another one is running waits until that one has been
+ * announced, and only the state that remains at the end gets its Logon call. The Url setter is the
+ * hub: assigning LoadingUrl pushes a status script through JSInjected, and every assignment raises
+ * UrlChanged. The first LoadingUrl assignment also starts the current state's Logon, after the
+ * address has been announced, so a login address supplied by that Logon is the one that stays.
+ * Credential logon runs on the injected scheduler between the
  * PreSessionLogon and PostSessionLogon hooks, which derived classes override. The constructor also
  * reads WebView2 settings from config and routes certificate errors to a notification.
  */
@@ -73,10 +76,17 @@
 
         private string _url;
         /// <summary>
-        /// Replaced only through ChangeState, so each switch gets its ExitState/EnterState/Logon
-        /// sequence.
+        /// Replaced only through ChangeState, so each switch gets its ExitState/EnterState
+        /// sequence and its StateChanged event. Logon follows for the state that remains once no
+        /// further switch is waiting.
         /// </summary>
         protected ILoginState _currentState;
+
+        /// <summary>
+        /// Keeps switches apart: a state requested while another switch is running waits here
+        /// until that switch has been announced.
+        /// </summary>
+        private readonly StateSwitchQueue _stateSwitches = new StateSwitchQueue();
 
         /// <summary>
         /// Set only by OidcLogonComplete. OnClosing consults CanCloseBrowser only once this is
@@ -92,12 +102,16 @@
 
         /// <summary>
         /// Makes only the first LoadingUrl assignment start the state's Logon. Later ones just
-        /// refresh the status message.
+        /// refresh the status message. Cleared before any event is raised, so a listener that
+        /// assigns LoadingUrl again does not count as a first load.
         /// </summary>
         private bool _initialPageLoad = true;
 
         /// <summary>
-        /// Starts as an empty lambda so ChangeState can raise it without a null check.
+        /// Raised once for every state that is entered, in the order in which they are entered. A
+        /// listener may call ChangeState; the new switch starts after all listeners have heard of
+        /// the present one.
+        /// Starts as an empty lambda so SwitchTo can raise it without a null check.
         /// </summary>
         public event Action<StateType> StateChanged = e => {};
 
@@ -202,25 +216,34 @@
             get => _url;
             set
             {
+                // Decided before anything is raised, because listeners may assign Url or switch
+                // the state themselves.
+                var isLoadingPage = value == LoadingUrl;
+                var startsLogon = isLoadingPage && _initialPageLoad;
+                var stateToStart = _currentState;
+
                 // If we attempt to log on while we are already busy doing so, then we should show the user so we continue to give a visual update that we are doing something.
-                if (value == LoadingUrl)
+                if (isLoadingPage)
                 {
+                    _initialPageLoad = false;
+
                     // Runs for every LoadingUrl assignment, so a repeated logon attempt still
                     // shows the user the current state's message.
-                    ShowMessage(GetMessage(_currentState));
-
-                    if (_initialPageLoad)
-                    {
-                        _initialPageLoad = false;
-                        _currentState.Logon();
-                    }
+                    ShowMessage(GetMessage(stateToStart));
                 }
 
-                // The field is updated only after the LoadingUrl handling, then listeners get the
-                // new value through UrlChanged and the property notification.
+                // The field is updated only after the status message, then listeners get the new
+                // value through UrlChanged and the property notification.
                 _url = value;
                 OnUrlChanged(Url);
                 OnPropertyChanged(() => Url);
+
+                // Comes last: the state may assign its login address before Logon returns, and
+                // that address must not be overwritten by the loading page.
+                if (startsLogon)
+                {
+                    StartInitialLogon(stateToStart);
+                }
             }
         }
 
@@ -234,6 +257,29 @@
         
         public string CurrentYear => _dateTimeWrapper.Now.Year.ToString(); 
 
+        /// <summary>
+        /// Starts the logon of the state that was current when the first page load began, unless
+        /// a state switch takes care of the logon.
+        /// </summary>
+        private void StartInitialLogon(ILoginState state)
+        {
+            // A running switch ends with Logon on the state that remains, so starting it here as
+            // well would log on twice.
+            if (_stateSwitches.IsRunning)
+            {
+                return;
+            }
+
+            // A listener has replaced the state while the loading page was being announced. That
+            // switch has already called Logon on the new state.
+            if (!ReferenceEquals(state, _currentState))
+            {
+                return;
+            }
+
+            state.Logon();
+        }
+
         public virtual void Logon()
         {
             // Logging on is triggered entirely through the Url setter's LoadingUrl handling.
@@ -257,6 +303,10 @@
 #region ILoginContext implementation
         public OidcIdentityProvider Authority { get; private set; }
 
+        /// <summary>
+        /// The state entered last. A state that is still waiting for a running switch to finish
+        /// does not show up here yet.
+        /// </summary>
         public StateType CurrentState => _currentState.GetState();
 
         public ILoggerService Logger { get; }
@@ -267,6 +317,10 @@
         /// </summary>
         public TaskScheduler TaskScheduler => TaskScheduler.Default;
 
+        /// <summary>
+        /// Shows the given address. A state may call this from within its own Logon, also during
+        /// the first page load: the loading page has been announced by then.
+        /// </summary>
         public virtual void Logon(string url)
         {
             Url = url;
@@ -297,15 +351,57 @@
         }
 #endregion
 
+        /// <summary>
+        /// Switches to the given state and starts its Logon. When called while another switch is
+        /// running, from ExitState, EnterState, a StateChanged listener or another thread, the
+        /// call returns at once and the running switch carries the request out afterwards.
+        /// </summary>
         public void ChangeState(ILoginState newState)
         {
-            // The order matters: the old state exits before the new one enters, listeners see the
-            // new StateType, and the new state's Logon runs immediately as part of the switch.
+            if (!_stateSwitches.TryBegin(newState))
+            {
+                // The state is waiting now. The loop below, further up the stack or on the other
+                // thread, picks it up.
+                return;
+            }
+
+            var state = newState;
+            try
+            {
+                SwitchTo(state);
+
+                // Requests made in the meantime follow in the order in which they arrived.
+                while (_stateSwitches.TryTakeNext(out var waitingState))
+                {
+                    state = waitingState;
+                    SwitchTo(state);
+                }
+            }
+            catch
+            {
+                // Without this the queue would count as running forever and no later switch would
+                // get through.
+                _stateSwitches.Abandon();
+                throw;
+            }
+
+            // Only the state that remains logs on; one that was replaced straight away has nothing
+            // to start. The queue is idle again, so a state that moves on from within its own
+            // Logon is switched immediately.
+            state.Logon();
+        }
+
+        /// <summary>
+        /// Performs a single switch up to and including its announcement, without the Logon.
+        /// </summary>
+        private void SwitchTo(ILoginState newState)
+        {
+            // The order matters: the old state exits before the new one enters, and listeners see
+            // the new StateType only after it has been entered.
             _currentState.ExitState();
             _currentState = newState;
-            _currentState.EnterState();
-            StateChanged(_currentState.GetState());
-            _currentState.Logon();
+            newState.EnterState();
+            StateChanged(newState.GetState());
         }
 
         public virtual void HandleError(ErrorCode errorCode)
@@ -507,5 +603,78 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Remembers whether a state switch is running and which states wait for their turn. The
+        /// lock guards these fields only; no state or listener is ever called while it is held.
+        /// </summary>
+        private sealed class StateSwitchQueue
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<ILoginState> _waiting = new Queue<ILoginState>();
+            private bool _isRunning;
+
+            public bool IsRunning
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _isRunning;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the caller has to perform the switch itself. Otherwise the state
+            /// has been put in the queue of the switch that is already running.
+            /// </summary>
+            public bool TryBegin(ILoginState state)
+            {
+                lock (_sync)
+                {
+                    if (_isRunning)
+                    {
+                        _waiting.Enqueue(state);
+                        return false;
+                    }
+
+                    _isRunning = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Hands out the next waiting state. When there is none, the run ends in the same
+            /// step, so no request can slip in between and be left behind.
+            /// </summary>
+            public bool TryTakeNext(out ILoginState state)
+            {
+                lock (_sync)
+                {
+                    if (_waiting.Count > 0)
+                    {
+                        state = _waiting.Dequeue();
+                        return true;
+                    }
+
+                    state = null;
+                    _isRunning = false;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Ends the run after a failed switch and drops the requests that waited for it.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (_sync)
+                {
+                    _waiting.Clear();
+                    _isRunning = false;
+                }
+            }
+        }
     }
 }
